On the password-change screen, pressing the keyboard's done key in the confirmation field always fires the update, even when the current or new password is still blank. It also ignores whether the command is currently allowed to run, and it leaves the keyboard open over whatever the update shows next. Finishing the last field should submit only when all three fields hold text. Otherwise focus should jump to the first blank one. Before submitting, the keyboard should be dismissed, and the command's own availability should be respected. Moving forward from the first two fields should behave as it does now.

Today the code-behind wires three separate handlers to the Completed events of OldPassword, NewPassword and ConfPassword. The first two simply move focus to the next entry. The third calls vm.UpdatePasswordCommand.Execute(null) with no other condition. The handlers are attached in OnAppearing and detached in OnDisappearing, one line per entry in each place.

The weak point is that third handler. Completed on the last entry fires whenever the user hits the return or done key there, whatever the state of the other fields. Suppose someone taps straight into the confirmation field, types "abc123" and presses done with the current password empty. The update command still runs, and the best case is a validation message from the view model. The keyboard also stays up, because nothing unfocuses the entry, so any alert or page the command brings up competes with it. Execute is also called without asking the command whether it can run. A Xamarin.Forms Command does not check CanExecute inside Execute, so a command that reports itself unavailable, for example while a request is in flight, still runs a second time.

I want the last entry to act as a real submit. It should run the command only when every field holds text. If one is blank, it should send focus to the first blank field instead. Before the command runs it should unfocus all three entries, and then it should call Execute only if CanExecute(null) says yes. The parameter stays null, as it is today.

Three near-identical handlers plus mirrored subscribe and unsubscribe lines would grow awkward with this logic. I would rather keep the entries in one ordered array, built in the constructor right after InitializeComponent, and attach a single PasswordEntry_Completed handler to each in a loop. The handler finds the sender's position with Array.IndexOf. For the first two positions it focuses the next entry, which keeps today's forward flow exactly as it is. Only the last position, or an unknown sender, goes on to the submit path. Subscribing and unsubscribing in loops over the same array keeps OnAppearing and OnDisappearing symmetric, so repeated visits still never stack handlers. The array is typed Entry[]. The three controls expose Completed and Focus, so they are probably Entry or a subclass of it, and that should be confirmed against the XAML.

The code hints at another option: add the emptiness check to every handler and let any field submit once all are filled. I am not doing that. A user who fixes the old password and presses done expects to move on to the next field, not to send the form, and the task asks for the forward flow to stay as it is. Leaving the validation itself to the view model is also deliberate. The view still does not compare the new and confirmation passwords or judge their strength; it only avoids submitting an obviously unfinished form.

For emptiness I use string.IsNullOrEmpty, not IsNullOrWhiteSpace, since a password made of spaces is still something the user typed, and the view model can decide whether it is acceptable. Array.Find returns the first entry in form order with null or empty Text, so focus lands on the earliest gap. If the confirmation field is itself the only blank one, focus stays there and nothing is sent.

Two examples. With old "secret1", new "secret2" and confirmation "secret2", done in ConfPassword runs the command today. Under the new code it also runs, but only after all three entries are unfocused and only if CanExecute(null) returns true. With old empty, new "secret2" and confirmation "secret2", today the command runs anyway. Now OldPassword receives focus and the command does not run. Pressing done in NewPassword moves focus to ConfPassword both before and after the change.

One caller-visible difference has to be stated plainly. Anything that raises Completed on the confirmation field with a blank field elsewhere will no longer reach the view model, and a command whose CanExecute is false will no longer be executed from this screen. The sign-in tests drive this page through an update helper that takes the current, new and confirmation values, and it probably fills the entries before completing them. If any test relies on submitting with a blank field to trigger the view model's error message, it has to be checked. Tests should pin down that a blank old password moves focus to OldPassword without running the command, and that completing the first entry still focuses the second. They should also cover that a full form runs the command exactly once and that a command reporting CanExecute false is not executed.

The summary comment at the top of the file says the last entry runs the update command. That becomes inaccurate, so I will reword it to say the last entry submits only when all entries hold text and otherwise refocuses the first blank one.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a password-change screen. It takes its view model from the binding context set
  * in XAML, registers it with the base view and sets the status bar color. While the screen is
- * shown, finishing each password entry moves focus to the next one, and the last entry runs the
- * view model's update command. Handlers are attached on appearing and detached on disappearing, so
+ * shown, finishing each password entry moves focus to the next one. Finishing the last entry runs
+ * the view model's update command only once every entry holds text (otherwise the first empty entry
+ * gets focus), after dismissing the keyboard. Handlers are attached on appearing and detached on disappearing, so
  * repeated visits never stack duplicates.
  */
 using System;
@@ -19,9 +20,13 @@
     {
         private UpdatePasswordViewModel vm;
 
+        // The password entries in the order focus moves through them; the last one submits.
+        private Entry[] passwordEntries;
+
         public UpdatePasswordView()
         {
             InitializeComponent();
+            passwordEntries = new Entry[] { OldPassword, NewPassword, ConfPassword };
             // The `as` cast yields null unless XAML set an UpdatePasswordViewModel; the Completed
             // handlers rely on this.
             vm = BindingContext as UpdatePasswordViewModel;
@@ -35,34 +40,43 @@
         {
             base.OnAppearing();
 
-            OldPassword.Completed += OldPassword_Completed;
-            NewPassword.Completed += NewPassword_Completed;
-            ConfPassword.Completed += ConfPassword_Completed;
+            foreach (var entry in passwordEntries)
+                entry.Completed += PasswordEntry_Completed;
         }
 
-        private void OldPassword_Completed(object sender, EventArgs e)
+        private void PasswordEntry_Completed(object sender, EventArgs e)
         {
-            NewPassword.Focus();
-        }
+            var index = Array.IndexOf(passwordEntries, sender);
+            if (index >= 0 && index < passwordEntries.Length - 1)
+            {
+                passwordEntries[index + 1].Focus();
+                return;
+            }
 
-        private void NewPassword_Completed(object sender, EventArgs e)
-        {
-            ConfPassword.Focus();
-        }
+            // The last entry only submits once every entry holds text; otherwise the first empty
+            // one gets focus so the user can fill it in.
+            var empty = Array.Find(passwordEntries, entry => string.IsNullOrEmpty(entry.Text));
+            if (empty != null)
+            {
+                empty.Focus();
+                return;
+            }
 
-        private void ConfPassword_Completed(object sender, EventArgs e)
-        {
+            // Dismiss the keyboard so it does not cover whatever the update shows next.
+            foreach (var entry in passwordEntries)
+                entry.Unfocus();
+
             // The command is run without a parameter.
-            vm.UpdatePasswordCommand.Execute(null);
+            if (vm.UpdatePasswordCommand.CanExecute(null))
+                vm.UpdatePasswordCommand.Execute(null);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            OldPassword.Completed -= OldPassword_Completed;
-            NewPassword.Completed -= NewPassword_Completed;
-            ConfPassword.Completed -= ConfPassword_Completed;
+            foreach (var entry in passwordEntries)
+                entry.Completed -= PasswordEntry_Completed;
         }
 
         protected override bool OnBackButtonPressed()
